The user equipment properties talk to the driver core through bare attribute numbers. Each read/write property spells its number twice, once in the getter and once in the setter, with nothing saying what the number stands for. If one copy is mistyped, the property compiles and then reads one setting while writing another. Each number should be stated once, under a meaningful name, along with how it is read or written. The accessor comments that only repeat the property summaries should go too. The public surface and the values sent to the core must stay exactly as they are.

Every instrument-backed property in this class is a thin wrapper over Core. The getter passes this and a number to a typed read such as GetAttributeInt, and the setter passes the same two things plus the value to the matching typed write. The numbers run from 4810 for ContentType to 4816 for NumberOfResourceBlocks, and they are written as literals in the accessor bodies.

ContentType, Enabled, Power and VirtualResourceBlockOffset are both readable and writable, so each of their numbers appears twice. The two copies have to agree, and nothing enforces that. The numbers are consecutive as well, so a one-digit slip lands on a neighbouring attribute that really exists, and the compiler has no reason to object.

Take Power as a concrete case. Assigning -3.5 today calls Core.SetAttributeDouble(this, 4814, -3.5), and reading it back calls Core.GetAttributeDouble(this, 4814). If a later change turned only the setter's number into 4815, the write would be aimed at the attribute behind VirtualResourceBlockOffset, which this class treats as an integer, while the getter would go on asking for the power. What the core would do with that mismatch still has to be checked, but in no case is it what the caller asked for.

The way out is to give each number one home. I declare seven private constants, one per attribute, and let the accessors refer to them by name. With PowerAttributeId equal to 4814, the same assignment still becomes SetAttributeDouble with this, 4814 and -3.5, and the read still passes 4814. Reading NumberOfResourceBlocks likewise still ends in GetAttributeInt with 4816. The gain is that getter and setter can no longer drift apart by a typo in a digit.

I want const int and not static readonly fields. A constant is folded into the call at compile time, so the argument remains a constant expression just as the literal is. Overload choice and any implicit constant conversion on the core's side therefore work out as they do now, whatever integral type the parameter has. A static readonly int would lose that property, would add a field to initialise, and would offer nothing in return.

An enum of attribute identifiers is the other obvious shape, but the core's accessors take a number, so every call would need a cast. That puts noise back into the lines I am trying to simplify. I also considered small private helpers that bind this and forward to Core, one per value type. They would shorten the calls a little, yet the number would still be written in both the getter and the setter, so the real duplication would survive behind an extra layer.

The constants stay private and sit in their own region ahead of the class members. The class is public, although it is hidden from editor completion, and I do not want raw attribute numbers to become something other code can lean on. The suffix AttributeId keeps the names clear of the properties themselves, and it avoids a bare Attribute ending, which in C# suggests a metadata attribute class.

Each constant gets a short summary that says which property it backs, what type it travels as and whether it is only queried. That information is implied today by which Core method is called and by whether a setter exists. Writing it next to the number makes the table useful on its own, because someone adding an attribute can see at a glance which identifiers are taken and how each is meant to be used.

Three comments inside the accessors go away at the same time. The one in the ContentType setter and the one in the PhysicalBits getter both open with "Per the summary" and then repeat the summary that stands a few lines above them. The one in NumberOfResourceBlocks explains that the property is read-only, which the missing setter already shows and which the summary on its constant now records. No information is lost, since the PUSCH or PUCCH restriction and the interval 80 restriction remain in the public summaries.

What must not move is the behaviour. ContentType still accepts any EUTRAULSubframeContentType value and hands it to the core without a check, even though its summary allows only PUSCH or PUCCH. PhysicalBits still queries the core whatever the interval is. Adding validation to either would introduce new exceptions for callers, and that is a separate decision from tidying up the numbers. Conflict, PhysicalBits and NumberOfResourceBlocks also remain without setters.

Nothing else has to change with this. The subframe class hands this type's Create factory to its UserEquipment group, and neither that factory nor the implemented interfaces are involved. Property names, types and accessors all stay put, so calling code compiles as before and reaches the same attributes.

The one real risk is in the transcription: a wrong digit in a constant would now affect getter and setter together, and a round trip through the property would not reveal it. A test should therefore pin the identifier and not merely the round trip. For each property it should check the exact number and the typed accessor that reach the core, for example 4811 through the boolean pair for Enabled and 4815 through the integer pair for VirtualResourceBlockOffset. Whether Core can be substituted or observed in a test still has to be checked; failing that, comparing the seven values against the present literals by eye is quick, because they form an unbroken run in the same order as the properties.

@@ -7,6 +7,49 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class EvteTixEUTRAULUserEquipment : IEvteTixEUTRAULUserEquipment, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		#region Attribute Identifiers
+		
+		// Identifiers under which the core knows the attributes of the user equipment.
+		// Each one is stated only here, so that the getter and the setter of a property
+		// always address the same attribute.
+		
+		/// <summary>
+		/// Backs <see cref="ContentType"/>. Enum value, read and written.
+		/// </summary>
+		private const int ContentTypeAttributeId = 4810;
+		
+		/// <summary>
+		/// Backs <see cref="Enabled"/>. Boolean value, read and written.
+		/// </summary>
+		private const int EnabledAttributeId = 4811;
+		
+		/// <summary>
+		/// Backs <see cref="Conflict"/>. Boolean value, query only.
+		/// </summary>
+		private const int ConflictAttributeId = 4812;
+		
+		/// <summary>
+		/// Backs <see cref="PhysicalBits"/>. Integer value, query only.
+		/// </summary>
+		private const int PhysicalBitsAttributeId = 4813;
+		
+		/// <summary>
+		/// Backs <see cref="Power"/>. Double value, read and written.
+		/// </summary>
+		private const int PowerAttributeId = 4814;
+		
+		/// <summary>
+		/// Backs <see cref="VirtualResourceBlockOffset"/>. Integer value, read and written.
+		/// </summary>
+		private const int VirtualResourceBlockOffsetAttributeId = 4815;
+		
+		/// <summary>
+		/// Backs <see cref="NumberOfResourceBlocks"/>. Integer value, query only.
+		/// </summary>
+		private const int NumberOfResourceBlocksAttributeId = 4816;
+		
+		#endregion
+		
 		#region Class Members
 		
 		/// <summary>The physical uplink shared channel physical unit structure.</summary>
@@ -26,50 +69,47 @@
 		/// <summary>Indicates the content type of the subframe. Valid value is PUSCH or PUCCH.</summary>
 		public EUTRAULSubframeContentType ContentType
 		{
-			get { return Core.GetAttributeEnum<EUTRAULSubframeContentType>(this, 4810); }
-			// Per the summary, only PUSCH or PUCCH is valid here.
-			set { Core.SetAttributeEnum(this, 4810, value); }
+			get { return Core.GetAttributeEnum<EUTRAULSubframeContentType>(this, ContentTypeAttributeId); }
+			set { Core.SetAttributeEnum(this, ContentTypeAttributeId, value); }
 		}
 		
 		/// <summary>Enables the use of the subframe.</summary>
 		public bool Enabled
 		{
-			get { return Core.GetAttributeBoolean(this, 4811); }
-			set { Core.SetAttributeBoolean(this, 4811, value); }
+			get { return Core.GetAttributeBoolean(this, EnabledAttributeId); }
+			set { Core.SetAttributeBoolean(this, EnabledAttributeId, value); }
 		}
 		
 		/// <summary>Queries if the conflict setting is found.</summary>
 		public bool Conflict
 		{
-			get { return Core.GetAttributeBoolean(this, 4812); }
+			get { return Core.GetAttributeBoolean(this, ConflictAttributeId); }
 		}
 		
 		/// <summary>Available only for specific interval (interval 80). Queries the physical bits in the subframe.</summary>
 		public int PhysicalBits
 		{
-			// Per the summary, this is available only for interval 80.
-			get { return Core.GetAttributeInt(this, 4813); }
+			get { return Core.GetAttributeInt(this, PhysicalBitsAttributeId); }
 		}
 		
 		/// <summary>Specifies the power of the associated uplink user equipment.</summary>
 		public double Power
 		{
-			get { return Core.GetAttributeDouble(this, 4814); }
-			set { Core.SetAttributeDouble(this, 4814, value); }
+			get { return Core.GetAttributeDouble(this, PowerAttributeId); }
+			set { Core.SetAttributeDouble(this, PowerAttributeId, value); }
 		}
 		
 		/// <summary>Indicates the first resource block that is used.</summary>
 		public int VirtualResourceBlockOffset
 		{
-			get { return Core.GetAttributeInt(this, 4815); }
-			set { Core.SetAttributeInt(this, 4815, value); }
+			get { return Core.GetAttributeInt(this, VirtualResourceBlockOffsetAttributeId); }
+			set { Core.SetAttributeInt(this, VirtualResourceBlockOffsetAttributeId, value); }
 		}
 		
 		/// <summary>Specifies the number of resource blocks.</summary>
 		public int NumberOfResourceBlocks
 		{
-			// Read-only, so the block count cannot be set through this property.
-			get { return Core.GetAttributeInt(this, 4816); }
+			get { return Core.GetAttributeInt(this, NumberOfResourceBlocksAttributeId); }
 		}
 		
 		/// <summary>Provides access to the codeword settings. Select the repeated capability by the identifier 'CWORd&lt;diggit&gt;'.</summary>
